Repeat and WithIndent build their results with hand-written append loops. In WithIndent, a mutable flag decides both whether a line break is due and whether the line gets its indent, so the simple rule for the first line is hard to see. Simplify both methods so that the rule reads directly. Every result must stay exactly the same, including the CRLF line breaks and the current meaning of indentFirstLine.

Repeat creates a StringBuilder with the final capacity and then appends the same string i times in a loop. WithIndent splits its input on CRLF and LF, then walks over the lines with an index, a StringBuilder and the append flag. The flag starts as false and becomes true after the first line, so it only says whether i is greater than zero. It is read twice per line, once to write "\r\n" and once inside a conditional nested in a string.Format call. To learn that only the first line can go without its indent, the reader has to trace that flag through the loop.

The rule itself is short. Every line after the first is preceded by "\r\n" and the indent, and the first line is preceded by the indent or by nothing. That is a join with "\r\n" + indentString as the separator, plus a prefix for the first line, so string.Join expresses it without state. I also consider projecting each line through an indexed Select, but that keeps a per-line test for something that matters only once. For Repeat, StringBuilder.Insert already has an overload that takes a repeat count, so the loop can go while the capacity calculation and its comment stay as they are.

Take "a\nb" with a tab as the indent. The present loop writes "\ta", then "\r\n", then "\tb", which gives "\ta\r\n\tb". The new code joins the two lines into "a\r\n\tb" and puts "\t" in front, which gives the same string. With indentFirstLine set to true, the present conditional picks string.Empty for the first line and the result is "a\r\n\tb". The new prefix is empty in that case, so the result is again the same. For Repeat, "ab" with a count of 3 gives "ababab" both ways.

The name indentFirstLine suggests the opposite of what it does, because true leaves the indent out. It is tempting to turn it around here, but callers probably depend on the present output, so I keep the meaning and let the comment state it. The edge cases hold as well. An empty input splits into one empty part, so the result is still just the indent, or an empty string when indentFirstLine is true. A trailing newline still produces a last line that holds only the indent. Braces in the text are safe in both versions, since the lines are only arguments to string.Format today and no format call remains afterwards. A Repeat count of zero inserts nothing and still gives an empty string.

Tests should pin down "a\nb" and "a\r\nb" with both values of indentFirstLine, an input that ends in a newline, an empty input, and a single line without any break. For Repeat, counts of 0, 1 and 3 are enough. All of these should pass on the present code as well as on the new code, because no caller should notice a difference.

@@ -23,10 +23,7 @@
 
             // The capacity is set to the final length. For example, "ab" repeated 3 times gives 6
             // characters, "ababab", and a count of zero gives an empty string.
-            var sb = new StringBuilder(@this.Length * i);
-            for (int j = 0; j < i; j++)
-                sb.Append(@this);
-            return sb.ToString();
+            return new StringBuilder(@this.Length * i).Insert(0, @this, i).ToString();
         }
 
         /// <summary>
@@ -44,26 +41,16 @@
             // A null input returns just the indent unit, with no line content.
             if (@this == null) return indentString;
 
-            StringBuilder result = new StringBuilder();
-
-            bool append = false;
-
             // Both CRLF and LF count as line breaks, but lines are always rejoined with CRLF.
             // Empty parts are kept, so a trailing newline produces a final line that holds only
             // the indent.
             string[] lines = @this.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (append) result.Append("\r\n");
-                // The append flag is false only for the first line, and that line skips the indent
-                // when indentFirstLine is true. For example, "a\nb" becomes "\ta\r\n\tb" by
-                // default, and "a\r\n\tb" with indentFirstLine set.
-                result.Append(string.Format("{0}{1}", (!append && indentFirstLine ? string.Empty : indentString), lines[i]));
 
-                append = true;
-            }
-
-            return result.ToString();
+            // Every later line gets its indent from the separator. The first line skips the indent
+            // when indentFirstLine is true. For example, "a\nb" becomes "\ta\r\n\tb" by default,
+            // and "a\r\n\tb" with indentFirstLine set.
+            string firstLineIndent = indentFirstLine ? string.Empty : indentString;
+            return firstLineIndent + string.Join("\r\n" + indentString, lines);
         }
 
         public static bool IsEmptyOrContains(this string @this) => String.IsNullOrEmpty(@this) || @this == string.Empty;
